The BarcodeScanner section of the hardware settings can set the port, baud rate, timeouts and the DTR/RTS lines, but it has no way to describe the serial framing. A scanner set up for 7 data bits with even parity, or for two stop bits, cannot be described in the INI file at all. The settings should read data bits, parity and stop bits from that section, in the forms people usually write them ("E", "even", "1.5"). They should fall back to the usual 8-N-1 when a key is missing or holds something a serial port cannot use. Making the serial scanner open its port with these values is a separate step.

Right now `Load` reads seven keys from the BarcodeScanner section, each through `GetBool`, `GetString` or `GetInt`. Every property except `Enabled` has an initializer, and the default passed to each getter matches the property's starting value, so a missing key gives the same value as a new instance. The serial side of the program builds its port from `PortName` and `BaudRate` and then sets `DtrEnable` and `RtsEnable`. Nothing in the settings describes data bits, parity or stop bits. The port therefore almost certainly opens with whatever the serial class uses by default, which is 8 data bits, no parity and one stop bit.

The gap is in this class. There is no property to hold the framing and no key is read for it. Suppose a scanner is configured for 7E1 and the section holds `DataBits=7`, `Parity=E` and `StopBits=1`. Today `Load` ignores all three lines and returns an instance whose framing cannot be expressed. The scanner then talks 7E1 into a port listening at 8N1, and the result is garbled barcodes or nothing at all. After the change, the same section gives `DataBits` 7, `Parity` Even and `StopBits` One.

I add three properties next to the existing serial ones. `DataBits` is an int defaulting to 8. `Parity` has type `Parity` and defaults to `Parity.None`. `StopBits` has type `StopBits` and defaults to `StopBits.One`. These are the framing enums from the serial-port library the project already uses to open the scanner port, so I only need to import `System.IO.Ports` here. A property named `Parity` of type `Parity` is legal C#. Inside the static `Load`, the expression `Parity.None` resolves to the enum member through the usual same-name rule, and the left-hand `Parity` in the object initializer refers to the new instance's property. The same holds for `StopBits`. `Load` gets three more initializer lines, and their defaults repeat the property initializers, so the promise in its doc comment stays true.

For parity, I could call `Enum.TryParse` and be done, but it is too generous here. It accepts plain numbers, so "7" would give an undefined `Parity` value that a port rejects. It also accepts comma lists and ORs them together, so "Odd, Even" quietly becomes Mark. Instead I write an explicit switch on the trimmed, upper-cased text. This is the same shape `GetBool` already uses, and it keeps the class consistent. `GetParity` accepts the five names and their single-letter forms N, O, E, M and S, because people who configure serial devices usually write framing as "7E1". Anything else, including a number, returns the default.

Stop bits have the same problem, and one more. `StopBits.None` is a defined enum value, but a serial port refuses it when it is assigned, so accepting "None" would turn a configuration typo into an exception much later, when the port is opened. `GetStopBits` accepts "1", "1.5" and "2", which is how stop bits are normally written, as well as the names One, OnePointFive and Two in any case. "None", "0", "1,5" and everything else fall back to the default. The fallback is One for the scanner. I do not try to handle a comma decimal separator. The matching is plain text, not number parsing, so the current culture cannot change what "1.5" means.

Data bits are a plain integer, so `GetDataBits` builds on `GetInt` and adds a range check. A serial port accepts only 5 through 8. A value such as 9 or 0 parses as an int but would throw when assigned to the port, so it returns the default instead. With `DataBits=9` the result is 8. With `DataBits= 7 ` the result is 7, because `GetInt` already tolerates surrounding spaces. With `DataBits=7bits` the result is 8, because `GetInt` cannot parse it.

I also considered a single shorthand key such as `Framing=7E1`. It is compact, but it breaks the file's pattern of one key per setting, it mixes three fallbacks into one parse, and it makes partial overrides awkward. Three separate keys read the same way as `DtrEnable` and `RtsEnable`. The three helpers are `internal static`, like the existing getters, so other settings classes that already borrow `GetBool`, `GetString` and `GetInt` could use them too if they ever need framing.

The header comment says that any key which is missing, blank or unparsable falls back to the initializer's default. That stays true, but it no longer covers everything, because a framing value can parse and still be rejected. I reword that sentence so it also says that data bits, parity and stop bits a serial port cannot use fall back to the default. Each new helper gets a short summary listing what it accepts. Nothing about the existing keys changes. `PortName`, `BaudRate`, `ReadTimeout`, `IdleCommitMilliseconds`, `DtrEnable` and `RtsEnable` are read exactly as before, and existing INI files without the new keys load into instances whose new properties hold 8, None and One.

Callers that construct the class or call `Load` keep compiling, because the new properties have defaults and no existing member changes. The helpers used by the start-signal settings keep their signatures. Applying the three values when the scanner port is created belongs in the scanner class. Until that happens, the new properties are read but not yet used. That is acceptable because their defaults match what the port uses today.

Tests should pin down several things. A section without the new keys gives 8, `Parity.None` and `StopBits.One`. "e", " even " and "EVEN" all give `Parity.Even`. "3" and "Odd, Even" give the default parity. "1.5" and "onepointfive" give `StopBits.OnePointFive`, while "None", "0" and "1,5" give `StopBits.One`. `DataBits` accepts 5 and 8 at the edges and falls back for 4, 9 and unparsable text. A full 7E1 section should round-trip through `Load` to the expected three values.

@@ -1,12 +1,14 @@
 /*
  * Builds barcode scanner settings from the BarcodeScanner section of an INI file. Any key that is
- * missing, blank or unparsable falls back to the same default the property initializer uses. Load
- * checks that the file exists, reads the section once, then passes each key through a typed
- * getter. IsAutoPort lets callers treat a blank port name and "Auto" the same way.
+ * missing, blank or unparsable falls back to the same default the property initializer uses, and so
+ * do data bits, parity or stop bits values that a serial port cannot use. Load checks that the file
+ * exists, reads the section once, then passes each key through a typed getter. IsAutoPort lets
+ * callers treat a blank port name and "Auto" the same way.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Ports;
 
 namespace Housing.Services;
 
@@ -25,6 +27,12 @@
     public bool DtrEnable { get; set; } = true;
 
     public bool RtsEnable { get; set; } = true;
+
+    public int DataBits { get; set; } = 8;
+
+    public Parity Parity { get; set; } = Parity.None;
+
+    public StopBits StopBits { get; set; } = StopBits.One;
 
     /// <summary>
     /// The defaults passed to the getters repeat the property initializers, so a missing key gives
@@ -46,7 +54,10 @@
             ReadTimeout = GetInt(values, "ReadTimeout", 500),
             IdleCommitMilliseconds = GetInt(values, "IdleCommitMilliseconds", 250),
             DtrEnable = GetBool(values, "DtrEnable", true),
-            RtsEnable = GetBool(values, "RtsEnable", true)
+            RtsEnable = GetBool(values, "RtsEnable", true),
+            DataBits = GetDataBits(values, "DataBits", 8),
+            Parity = GetParity(values, "Parity", Parity.None),
+            StopBits = GetStopBits(values, "StopBits", StopBits.One)
         };
     }
 
@@ -98,4 +109,56 @@
             _ => defaultValue
         };
     }
+
+    /// <summary>
+    /// Accepts 5 to 8, the range a serial port supports. A value outside that range, or one that
+    /// GetInt cannot parse, returns defaultValue.
+    /// </summary>
+    internal static int GetDataBits(Dictionary<string, string> values, string key, int defaultValue)
+    {
+        int dataBits = GetInt(values, key, defaultValue);
+        return dataBits is >= 5 and <= 8 ? dataBits : defaultValue;
+    }
+
+    /// <summary>
+    /// Accepts the parity names in any case and the single letters N, O, E, M and S, so "even" and
+    /// "E" both give Parity.Even. Numbers and anything else keep defaultValue.
+    /// </summary>
+    internal static Parity GetParity(Dictionary<string, string> values, string key, Parity defaultValue)
+    {
+        if (!values.TryGetValue(key, out var value) || string.IsNullOrWhiteSpace(value))
+        {
+            return defaultValue;
+        }
+
+        return value.Trim().ToUpperInvariant() switch
+        {
+            "NONE" or "N" => Parity.None,
+            "ODD" or "O" => Parity.Odd,
+            "EVEN" or "E" => Parity.Even,
+            "MARK" or "M" => Parity.Mark,
+            "SPACE" or "S" => Parity.Space,
+            _ => defaultValue
+        };
+    }
+
+    /// <summary>
+    /// Accepts "1", "1.5" and "2" as well as One, OnePointFive and Two in any case. StopBits.None is
+    /// not offered because a serial port rejects it, so "None", "0" or "1,5" keep defaultValue.
+    /// </summary>
+    internal static StopBits GetStopBits(Dictionary<string, string> values, string key, StopBits defaultValue)
+    {
+        if (!values.TryGetValue(key, out var value) || string.IsNullOrWhiteSpace(value))
+        {
+            return defaultValue;
+        }
+
+        return value.Trim().ToUpperInvariant() switch
+        {
+            "1" or "ONE" => StopBits.One,
+            "1.5" or "ONEPOINTFIVE" => StopBits.OnePointFive,
+            "2" or "TWO" => StopBits.Two,
+            _ => defaultValue
+        };
+    }
 }
